The championship and challenge flow tests switch the game into another mode to read saved data, and go back to the main menu's mode only if all goes well. If the read throws, or the challenge completion check fails, the game stays in the wrong mode and can upset whatever runs after it. The main menu's mode should come back either way, with every check kept.

Two places read saved progress by changing the global game mode. SlotSaved goes to CHAMPIONSHIP, asks whether the slot holds data, then goes to MAIN_MENU. The challenge test goes to CHALLENGES after loading the saves, asserts that the first scenario of the pack is completed, then goes to MAIN_MENU. In both, the way back is an ordinary statement after the one that may throw, so it runs only on success.

The challenge test is the plainer case, because the assertion itself stands between the two mode changes. If the saved completion comes back false, Assert.True throws and the mode stays at CHALLENGES. In SlotSaved it takes an exception from GetChampionship or SaveContainsDataForChampionship, which is just what a broken save could cause. The mode is set through a static call on GSProxy, so it probably outlives the failing test, and a later one could then fail for a reason that has nothing to do with it. That hides the real failure among false ones.

I could wrap each place in its own try and finally, but the two follow the same pattern and differ only in the mode and the question asked. One small generic helper, InMode, that takes the mode and a read, keeps the restoring in a single place. The read has to be a delegate and not a value computed beforehand: GSProxy.gameState is fetched after the mode change today, and what it returns probably depends on the mode, so that order must hold. I go back to MAIN_MENU and not to whatever mode was set before, since both places already do so and the challenge test has just asserted that it reached the main menu.

Take a saved completion of false. Under the present lines the assertion throws while the mode is CHALLENGES, and the last SetCurrentGameMode never runs. Under the new lines InMode returns false, its finally block sets MAIN_MENU, and only then does Assert.True fail, so the test still fails for the same reason but the mode is right. With a completion of true, both versions pass and end in MAIN_MENU. For SlotSaved(2) on an empty slot the answer is false and the mode ends at MAIN_MENU, before and after; only a read that throws ends differently, and its exception still reaches the test.

SlotSaved keeps its signature and its result, so the assertions that use it need no change. The assertion on the challenge moves outside the mode switch, which is harmless because the value is already read by then. I leave the SetCurrentGameMode call ahead of the try, so the finally block covers the read and not a failed switch into the mode. I see no need for a separate test of the helper: the existing flows go through it on the successful path, and the finally block is simple enough to judge by reading.

@@ -21,12 +21,22 @@
 		Step(KeyCode.Return, next);
 	}
 
+	/// <summary>What the read gives with the game in that mode; the main menu's mode is set again after it, also when the read throws (the mode is the whole game's, not this test's).</summary>
+	static T InMode<T>(GSProxy.GameMode mode, System.Func<T> read)
+	{
+		GSProxy.SetCurrentGameMode(mode);
+		try
+		{
+			// The read fetches the game state itself, once the mode is set.
+			return read();
+		}
+		finally { GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU); }
+	}
+
+	/// <summary>Whether the championship slot holds a season, asked in the championship's mode.</summary>
 	static bool SlotSaved(int slot)
 	{
-		GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHAMPIONSHIP);
-		bool saved = GSProxy.gameState.GetChampionship().SaveContainsDataForChampionship(slot);
-		GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
-		return saved;
+		return InMode(GSProxy.GameMode.CHAMPIONSHIP, () => GSProxy.gameState.GetChampionship().SaveContainsDataForChampionship(slot));
 	}
 
 	static bool Shows<T>(string collection = null) where T : Component
@@ -229,9 +239,9 @@
 			Assert.Contains(Object.FindObjectsOfType<DORNEMEX.UI.Elements.MUI_ButtonPrompt>(), b => b.buttonPromptText == "REPLAY CHALLENGE  >");
 			Assert.True(BootedGame.ToMainMenu());
 			Assert.True(BootedGame.Run(MemCardSystem.Load(), 6000));
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHALLENGES);
-			Assert.True(GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, 0));
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
+			// Read first and asserted after, so that a failure here does not leave the game in the challenges' mode.
+			bool completionSaved = InMode(GSProxy.GameMode.CHALLENGES, () => GSProxy.gameState.GetScenarioManager().IsScenarioCompleted(pack.id, 0));
+			Assert.True(completionSaved);
 			Assert.Empty(BootedGame.Errors);
 		}
 	}
